The customer listing only ever returns active customers, and nothing in the request can change that. An inactive customer can still be opened by id, but staff who do not already have the id cannot find the record, for instance to check a leftover balance. Let callers of the listing ask for inactive customers only, or for active and inactive together. Requests that do not ask must keep getting active customers only.

The listing starts its query with a fixed condition on IsActive, and the accountOnly and withBalance conditions only narrow it from there. No combination of the existing parameters can therefore reach an inactive customer. The lookup by id has no such condition, so the record is readable, but only for someone who already holds its id. The listing is the natural place to discover that id, and it is the one place that hides it.

I want one optional query parameter, status, with three values: Active, Inactive and All. The file's habit of nullable booleans suggests something like an inactiveOnly flag, but covering "everyone" as well would take a second flag, and the two could contradict each other. An enum states the choice once. It also lets the framework's binding turn away a word that is not one of the names, just as it already does for a page that is not a number, so I need no parsing or error text of my own. The condition moves into a small helper beside the enum, which leaves the handler with a single line that picks the starting set.

Take three customers: Ayşe, active with balance 0; Burak, inactive with balance 150; Cem, active with balance 40. Today a plain request starts from Ayşe and Cem, and withBalance=true leaves only Cem. Adding status=Inactive to that today changes nothing, because the handler has no such parameter. Under the new lines the plain request still starts from Ayşe and Cem, status=Inactive with withBalance=true gives Burak, and status=All with withBalance=true gives Burak and Cem.

The default needs care. A missing status arrives as null and must mean active only, so the helper's last arm handles null and Active together. Enum binding can also let through a number that matches no member, such as 7; that lands in the same arm and gets the active customers, which is the conservative result. The other filters are applied to whatever the helper returns, so they combine with every status without being touched. Two comments need to follow: the one saying inactive customers never appear in the listing, and the one on the lookup by id that contrasts it with the listing, since the contrast now holds only for the default.

Tests should pin down that leaving status out and passing Active give the same customers, that Inactive returns no active customer, that All returns both, and that status combines with withBalance as in the example. An unknown word should be refused. Whether binding accepts lower-case names probably depends on the framework version, so that still has to be checked before clients rely on it. It is also worth checking that the summary shows whether a customer is active; if it does not, an All listing cannot tell the two apart without opening each record.

@@ -24,20 +24,43 @@
 public static partial class ManagementEndpoints
 {
 
+    /// <summary>Which customers the listing returns, judged by their active state.</summary>
+    public enum CustomerListStatus
+    {
+        /// <summary>Active customers only; also used when the caller gives no status.</summary>
+        Active,
+
+        /// <summary>Inactive customers only.</summary>
+        Inactive,
+
+        /// <summary>Active and inactive customers together.</summary>
+        All,
+    }
+
+    // A missing status, or a number that matches no member, falls to the last arm and lists active
+    // customers only.
+    private static IQueryable<Customer> WithListStatus(IQueryable<Customer> customers, CustomerListStatus? status) =>
+        status switch
+        {
+            CustomerListStatus.All => customers,
+            CustomerListStatus.Inactive => customers.Where(c => !c.IsActive),
+            _ => customers.Where(c => c.IsActive),
+        };
+
     public static void MapCustomerEndpoints(this IEndpointRouteBuilder app)
     {
         var group = app.MapGroup("/api/v1/customers").WithTags("Müşteri")
             .AddEndpointFilter<ValidationFilter>()
             .RequirePermission(Permission.ManageCustomers).RequireManageForWrites();
 
-        group.MapGet("/", async (string? search, string? phone, int? page, int? pageSize, bool? accountOnly, bool? withBalance, PosDbContext db, CancellationToken ct) =>
+        group.MapGet("/", async (string? search, string? phone, int? page, int? pageSize, bool? accountOnly, bool? withBalance, CustomerListStatus? status, PosDbContext db, CancellationToken ct) =>
         {
             // Paging.Normalize fills in missing page values, and the skip below is (p - 1) * s, so
             // page 3 with size 20 skips 40 rows and takes 20.
             var (p, s) = Paging.Normalize(page, pageSize);
-            // Inactive customers never appear in this listing, and rows are read untracked because
-            // they are only mapped to summaries.
-            var q = db.Customers.AsNoTracking().Where(c => c.IsActive);
+            // Inactive customers appear only when status asks for them, and rows are read untracked
+            // because they are only mapped to summaries.
+            var q = WithListStatus(db.Customers.AsNoTracking(), status);
             if (accountOnly == true) q = q.Where(c => c.IsAccountEnabled);
             if (withBalance == true) q = q.Where(c => c.AccountBalance != 0);
             // Telefon LookupHash üzerinden arar.
@@ -60,7 +83,7 @@
 
         group.MapGet("/{id:guid}", async (Guid id, PosDbContext db, CancellationToken ct) =>
         {
-            // Unlike the listing, this lookup does not filter on IsActive, so an inactive customer
+            // Unlike the listing's default, this lookup does not filter on IsActive, so an inactive customer
             // can still be read by id.
             var c = await db.Customers.AsNoTracking().Include(x => x.Addresses).FirstOrDefaultAsync(x => x.Id == id, ct)
                     ?? throw new NotFoundException("Müşteri", id);
